The sync tests cover a first run and a later run in which the site loses, moves and edits content. They never check two other cases: a repeat run over a site that has not changed, and a later run in which the site gains content. The utility tests always mix adds with updates and deletes with survivors. They also try the thread setting only at its edges. Cover these cases as well: gains on a later sync, a no-change rerun, an empty CMS, nothing to delete, and thread values inside and below the range. That way regressions in the add paths and in idempotence get caught.

The existing sync test follows a single story. The first run mirrors the Docs library and the News list into the tree captured by FirstTree. Then the site changes and a second run applies those changes. Every change in that second run is subtractive or in place: a.png gets new bytes, c.pdf moves up into Sub, Old is deleted, item Two is edited, item Three disappears, and a user-added folder is removed. Nothing new appears on the site after the first run. As a result the path where a later sync meets a file, a folder or a list item it has never seen is exercised only on an empty entry point. That empty-tree case hides a whole class of faults. An add that collides with existing siblings, a new folder whose FolderData record never gets written, or a new item that pushes the view onto another page would all go unnoticed.

The story also never runs the job twice over an identical site. Idempotence is only implied: clip.mp4 and One are asserted Same after a run in which other things changed. A run with no changes at all is the plainest check that the job does not rewrite, recreate or drop content needlessly. It also checks that no folder record is lost when there is nothing to delete.

I add one new Fact right after the first one. It calls Sync(FirstTree), captures clip.mp4, One and the current FolderData RefIds, and then calls Sync(FirstTree) again. Sync already asserts "Completed." and polls Tree until it matches, so the second call checks that the rendering is unchanged. After that the test asserts that clip and One are the very same instances, and that every earlier record is still there. Records() returns every FolderData in the store, not only those under this entry point. For that reason I count only the previously seen RefIds, the same way the existing test does with folderIds.

The same Fact then grows the site. It adds Docs/d.png with "png-new", a new folder Docs/New holding n.txt with "new", and Docs/Sub/e.mp4 with "video-new". It also rewrites News.json so that Two and Three stay as they were and a fourth item, Four, is appended with ID 4 and a later Modified time. I append Four rather than insert it, and I leave One, Two and Three with their original fields. That way nothing about the old items changes and One can still be asserted Same. Three news items already span two pages at the view's row limit of 2, so four items take two full pages. That is a different shape of paging than the first run's three.

Working out the expected text needs care about ordering. Tree orders children by Name with the default comparer. FirstTree shows what that comparer does: "b.txt" comes before "Deep" and "Old" comes before "Sub", so the order ignores case. The library root therefore reads a.png, clip.mp4, d.png, New, Old, Sub. Inside Sub it reads b.txt, Deep, e.mp4, and Deep's child c.pdf is rendered before e.mp4 because Tree recurses right after each child's line. News reads Four, One, Three, Two. Media types follow the extension as FirstTree documents: d.png becomes SharepointImageFile, e.mp4 SharepointVideoFile and n.txt SharepointGenericMedia. As a concrete value, under the present lines no test ever expects the line " d.png SharepointImageFile png-new". Under the new lines the second sync must produce it between " clip.mp4 SharepointVideoFile video" and " New ContentFolder".

Beyond the tree, the new content gets the same scrutiny that a.png and One get in the first test. d.png's SharePointGUID must equal the GUID of the item that ListsViewsService.GetAllItems reports for the file named d.png. Four must carry the News list's Id as ListID and its first view's Id as ViewID. The new folder New must have a FolderData record, which the existing test checks for first-run folders only. The earlier records must all survive, and clip and One must still be the same instances after content was added around them.

On the utility side, ItemsAreAddedOrUpdatedByWhetherTheCmsHoldsTheirGuidAndFoldersAreSkipped always passes a cms array containing two GUIDs. A second Fact passes an empty IContent array with a plain item, a folder item and two file items. No GUID can match, so the kinds must be "ListItemAdd,ContentAdd,ContentAdd" in arrival order, and the folder must emit nothing. Each emitted message must carry its item's GUID, which the Emitter records by setting Item to the passed SPListItem. I do not assert anything about ContentLink on these items. The existing test pins that link only for updates, and I do not want to fix behaviour for adds that nothing documents.

Likewise CmsContentMissingFromSharePointIsDeletedByItsKindAndUnmappedFoldersAsUserAdded always has something to delete. The mirror case gives DeleteDocumentsAndItems a media item and a block whose GUIDs SharePoint still holds, plus one extra SharePoint GUID the CMS lacks. The extra GUID covers the fact that deletion looks from the CMS side and must not react to SharePoint-only items. Emitted must stay empty. Then RemoveUserAddedFolders runs over an entry point whose only child is a folder with a saved FolderData record, and again nothing may be emitted. The fresh entry point from the constructor has no other children at that point, so the expectation does not depend on other tests.

For the thread setting, the theory checks unset, 1, 16, 0 and 17. Those are the edges, but nothing in between and nothing negative. I add "8" expecting null and "-1" expecting "ArgumentException". A value inside the range guards against a check that accepts only the endpoints. A negative value guards against a check written only as a zero test. The range is described as one to sixteen and 0 already fails, so -1 is most probably rejected by the same lower bound. That still has to be confirmed when the test runs in its application domain. The summary above the theory has to list the new values so it stays true.

I considered folding the additions into the existing first test, as a third run after the deletions. That would make one already long story longer. It would also tie the add assertions to the outcome of the move and delete handling, so a failure in one would mask the other. A separate Fact starting from FirstTree isolates the gain path. The cost is one extra first sync, and Sync bounds each wait at about ten seconds.

Another option was a separate Fact just for the no-change rerun. But the rerun is the natural first half of the gain scenario. It captures the instances and records that the second half then re-checks, so keeping them together avoids one more first sync per test class run.

The file header summarises what the tests do. It mentions the Emitter-based utility tests and the theory, but not the scenarios I am adding. I extend its last sentences so the header says that a later sync also checks a no-change rerun and site additions, and that the utility tests include the empty-CMS and nothing-to-delete cases. No existing assertion is loosened or removed. Every new call uses members the file already calls in the same way: _site.Write, Find, Records, Host.NewFolder, FolderData.Save, the Emitter, and the ListsViewsService methods.

@@ -6,7 +6,9 @@
  * settings naming the first view of every list of base type 1 and 0, under a new entry-point
  * folder. Sync runs the job and polls Tree's text rendering until the content settles. The utility
  * tests pass an Emitter that records messages instead of queueing them, and check FolderData
- * records. The last theory checks the message-thread setting in separate application domains.
+ * records, including runs with no CMS content and runs where nothing is missing. Another sync
+ * test reruns the job over an unchanged site and then adds files, a folder and a list item. The
+ * last theory checks the message-thread setting in separate application domains.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +214,50 @@
         }
 
         [Fact]
+        public void ASyncWithoutChangesKeepsEverythingAndALaterSyncAddsWhatTheSiteGained()
+        {
+            // A second run over an unchanged site leaves the tree, the content instances and the
+            // folder records as they were.
+            Sync(FirstTree);
+            var clip = Find<SharepointVideoFile>("clip.mp4");
+            var one = Find<IContent>("One");
+            var folderIds = new HashSet<int>(Records().Select(r => r.RefId));
+            Sync(FirstTree);
+            Assert.Same(clip, Find<SharepointVideoFile>("clip.mp4"));
+            Assert.Same(one, Find<IContent>("One"));
+            Assert.Equal(folderIds.Count, Records().Count(r => folderIds.Contains(r.RefId)));
+
+            // The site gains a file at the library's root, a new folder holding a file, a video in
+            // Sub and a fourth news item after the others, which stay as they were.
+            _site.Write("Docs/d.png", "png-new")
+                .Write("Docs/New/n.txt", "new")
+                .Write("Docs/Sub/e.mp4", "video-new")
+                .Write("News.json", News(@"{""Title"":""Two"",""Modified"":""2020-01-02T00:00:00Z""},{""Title"":""Three"",""Modified"":""2020-01-03T00:00:00Z""}," +
+                    @"{""Title"":""Four"",""ID"":4,""Modified"":""2020-01-04T00:00:00Z""}"));
+
+            // The additions appear among the untouched content; Deep's c.pdf is listed before
+            // e.mp4 because Tree renders each folder's children right after the folder.
+            Sync("Docs - All Documents ContentFolder\n a.png SharepointImageFile png-1\n clip.mp4 SharepointVideoFile video\n d.png SharepointImageFile png-new\n" +
+                 " New ContentFolder\n  n.txt SharepointGenericMedia new\n" +
+                 " Old ContentFolder\n  o.txt SharepointGenericMedia old\n  Old SharepointGenericMedia named as its folder\n Sub ContentFolder\n  b.txt SharepointGenericMedia hello\n" +
+                 "  Deep ContentFolder\n   c.pdf SharepointGenericMedia pdf\n  e.mp4 SharepointVideoFile video-new\n" +
+                 "News - All Items ContentFolder\n Four SharePointBlockData Four\n One SharePointBlockData One\n Three SharePointBlockData Three\n Two SharePointBlockData Two\n");
+            var docs = new ListsViewsService().GetLists(1).Single();
+            var news = new ListsViewsService().GetLists(0).Single();
+            // New content is tied to its SharePoint item and list just as first-run content is.
+            Assert.Equal(new ListsViewsService().GetAllItems(docs).Single(i => i.File != null && i.File.Name == "d.png").GUID.ToString(), Find<SharepointImageFile>("d.png").SharePointGUID);
+            var four = Find<IContent>("Four") as SharePointBlockData;
+            Assert.Equal(news.Id.ToString(), four.ListID);
+            Assert.Equal(news.Views.First().Id.ToString(), four.ViewID);
+            // The new folder gets a record and every earlier record survives.
+            var added = Find<ContentFolder>("New").ContentLink;
+            Assert.Contains(Records(), r => r.RefId == added.ID);
+            Assert.Equal(folderIds.Count, Records().Count(r => folderIds.Contains(r.RefId)));
+            Assert.Same(clip, Find<SharepointVideoFile>("clip.mp4"));
+            Assert.Same(one, Find<IContent>("One"));
+        }
+
+        [Fact]
         public void AMissingOrDeletedEntryPointFailsTheJobWithTheLocalizedMessage()
         {
             // Deletes the entry point for good, bypassing the trash, before the job runs.
@@ -302,6 +348,28 @@
         }
 
         [Fact]
+        public void WithoutCmsContentEveryItemIsAnAddAndFoldersStillEmitNothing()
+        {
+            var utilities = new SharepointToCmsUtilities(ServiceLocator.Current);
+            var emitter = new Emitter();
+            var items = new[]
+            {
+                new SPListItem { GUID = Guid.NewGuid() },
+                new SPListItem { GUID = Guid.NewGuid(), Folder = new SPFolder { Name = "f" } },
+                new SPListItem { GUID = Guid.NewGuid(), File = new SPFile { Name = "first.txt" } },
+                new SPListItem { GUID = Guid.NewGuid(), File = new SPFile { Name = "second.png" } },
+            };
+
+            // With nothing in the CMS no GUID can match, so each file is a ContentAdd and the
+            // plain item a ListItemAdd, in the order the items arrive.
+            foreach (var item in items) utilities.AddOrUpdateItem(emitter, item, new IContent[0]);
+
+            Assert.Equal("ListItemAdd,ContentAdd,ContentAdd", emitter.Kinds);
+            // Each message carries the item it was emitted for.
+            Assert.Equal(new[] { items[0].GUID, items[2].GUID, items[3].GUID }, emitter.Emitted.Select(m => m.Item.GUID));
+        }
+
+        [Fact]
         public void FoldersAreUpdatedOnlyWhileTheirRecordAndCmsFolderExist()
         {
             var utilities = new SharepointToCmsUtilities(ServiceLocator.Current);
@@ -355,6 +423,31 @@
             Assert.Equal(added, emitter.Emitted[0].Item.ContentLink);
         }
 
+        [Fact]
+        public void NothingIsDeletedWhileSharePointStillHoldsEveryGuidAndEveryFolderIsMapped()
+        {
+            var utilities = new SharepointToCmsUtilities(ServiceLocator.Current);
+            var emitter = new Emitter();
+            Guid doc = Guid.NewGuid(), listItem = Guid.NewGuid();
+            IContent block = new SharePointBlockData { SharePointGUID = listItem.ToString() };
+            block.ContentLink = new ContentReference(903);
+            var cms = new[] { Cms(doc, 901), block };
+
+            // SharePoint holds both GUIDs plus one the CMS lacks; deleting looks only at CMS
+            // content, so the extra item emits nothing here.
+            utilities.DeleteDocumentsAndItems(emitter, cms, new[] { new SPListItem { GUID = doc }, new SPListItem { GUID = listItem }, new SPListItem { GUID = Guid.NewGuid() } });
+
+            Assert.Empty(emitter.Emitted);
+
+            var mapped = Host.NewFolder(_entryPoint, "Mapped");
+            new FolderData(mapped.ID, Guid.NewGuid(), DateTime.Now, DateTime.Now).Save();
+
+            // The entry point holds only a folder with a FolderData record, so none is user-added.
+            utilities.RemoveUserAddedFolders(emitter, _entryPoint);
+
+            Assert.Empty(emitter.Emitted);
+        }
+
         /// <summary>Builds a thread manager in an application domain whose configuration holds the setting.</summary>
         public class ThreadManagerProbe : MarshalByRefObject
         {
@@ -370,12 +463,14 @@
         }
 
         /// <summary>
-        /// Unset, 1 and 16 construct without error; 0 and 17 fail with ArgumentException.
+        /// Unset, 1, 8 and 16 construct without error; -1, 0 and 17 fail with ArgumentException.
         /// </summary>
         [Theory]
         [InlineData(null, null)]
         [InlineData("1", null)]
+        [InlineData("8", null)]
         [InlineData("16", null)]
+        [InlineData("-1", "ArgumentException")]
         [InlineData("0", "ArgumentException")]
         [InlineData("17", "ArgumentException")]
         public void MessageThreadsMustBeBetweenOneAndSixteen(string value, string error)
